When a child presses the help button several times, the same help can come up again and again while other usable help of the same priority is never shown. Each press is an independent random draw.

I'd like a per-button option, off by default, that makes help of one priority take turns. Nothing should repeat until every usable element has been shown, and a new round shouldn't open with the help just shown unless it is the only one usable. Help started directly should count as shown too. Buttons without the option must behave as today.

The choice of help comes down to one expression, options[r.Next(options.Count)], which is executed on the spot. Every press draws from the full list of usable elements and nothing records what was drawn before. That is fair over hundreds of presses, but a child presses a help button a handful of times, and over a handful of draws an independent random choice clumps.

Take a priority with two usable elements, A and B. If A has just run, the present line gives r.Next(2), so the next press shows A again half of the time. Three presses in a row give the same element in one case out of four. With three elements the chance of an immediate repeat is one in three, and C can easily stay unseen for a long while. Somebody who did not understand A the first time gains little from seeing it again when B is available.

What I want is a draw in rounds. Within a priority, an element that has been shown sits out until every usable one has had its turn, and then a new round starts. For A and B, if the first press draws A, the second press has only B left and must show it. On the third press nothing is fresh, so the round restarts, B is held back because it was shown last, and A comes up. Two elements therefore alternate strictly, which is the right result for two.

With three elements the order stays random. If the first round runs A, B, C, the fourth press draws between A and B with r.Next(2), because C was the last one shown. C is not marked as shown in the new round, though, so it still gets its turn before that round ends. Holding it back for one draw only delays it; it does not cost C its place.

A smaller remedy would be to exclude only the previous element. That stops immediate repeats, but it allows A, B, A, B for as long as chance likes while C never appears. Shuffling each priority once and walking through the order is the other obvious route, but which elements are usable can change between presses, so a prepared order would need repairing each time. A set of shown elements, checked against the current candidates on each press, copes with that without extra work.

The option is a public bool on the component, avoidRepeats, initialised to false. Buttons already placed in scenes should therefore keep the plain random draw. In that case chooseElement returns options[r.Next(options.Count)] straight away, the same call with the same bound, so the behaviour is the same as before. Making rounds the default would quietly change every existing button, and some designers may want pure chance.

When a round ends I have to decide what to forget. Clearing only the current candidates looks natural, but it treats an element badly if it is unusable at that moment. Suppose A, B and C have all been shown and C is then switched off. If only A and B are cleared, C keeps its mark, and when it comes back in the middle of the new round it is passed over until that round is finished. Clearing everything under that priority in prioritizedElements avoids this, which is why chooseElement takes the priority as well as the candidates. Other priorities keep their own progress, because their elements are not touched.

The smallest case is a priority with a single usable element. After its first showing there is nothing fresh, the round restarts, and excluding the last shown element leaves the list empty again. There the draw falls back to the full candidate list, so the button still shows that one element on every press. Refusing to help would be far worse than repeating, and the fallback also ensures that r.Next is never asked to pick from an empty fresh list.

startHelpElement runs an element that the caller has already chosen, and it should go on doing exactly that. The option must not make it refuse or swap anything. The child does see that help, however, so it ought to count as shown, otherwise the next press could replay what has only just finished. Both paths therefore go through rememberElement. An element that is not among the configured ones may be recorded too, but it never turns up among the candidates, so its mark has no effect on a draw.

The record is made before execute is called, in both places. The comment above the draw says that the end of an element can call terminated, and that may happen before execute returns. Recording first means the history is complete whatever the element does while it runs. HelpElement's execute still receives this same HelpAction as its argument, so elements and sequences have nothing to adapt to. I also record while avoidRepeats is false. It costs one set entry per element, and if a script turns the option on during play, the first draw already knows what was shown.

The history lives in ordinary protected fields, so it lasts as long as the component and is not saved. A freshly loaded scene probably gets a new component and starts with an empty history, which seems right for help that belongs to that scene. The comparison with lastElement is safe on the very first press, because it is only reached when every candidate is already marked as shown, and a null there would simply exclude nobody.

Tests should pin down the guarantees and not particular random results. With the option on and three usable elements of one priority, every block of three presses must show each of them once, and no two consecutive presses may show the same one, including across the border between rounds. A single usable element must run on every press. An element started through startHelpElement must not be the next one drawn while another is usable. One more case should switch an element off as a round ends, bring it back, and check that it gets its turn in the round under way. With the option off, it is enough to check that any usable element can still follow itself.

@@ -4,6 +4,8 @@
  * first group that has one, sets the GUIInfo drLive flag and hides disableDuringHelp. terminated
  * undoes those changes and releases the button. `executed` is true when idle and false while an
  * element runs, and it blocks new help until terminated.
+ * With avoidRepeats the random choice goes in rounds: within a priority no element comes up again
+ * before all the usable ones have been shown.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,11 @@
     public string gameDataString = "game";
 	public bool actived = true;
     public GameObject[] disableDuringHelp;
+    /// <summary>
+    /// When set, the elements of one priority take turns instead of being drawn independently on
+    /// every click.
+    /// </summary>
+    public bool avoidRepeats = false;
 
     /// <summary>
     /// Maps each priority to its elements, kept in inspector order.
@@ -25,6 +32,14 @@
     protected GameData gameData;
 	protected GUIInfo guiInfo;
 	protected System.Random r = new System.Random();
+	/// <summary>
+	/// Elements that have already been shown in the current round of their priority.
+	/// </summary>
+	protected HashSet<HelpElement> shownElements = new HashSet<HelpElement>();
+	/// <summary>
+	/// The element started most recently, null before the first one.
+	/// </summary>
+	protected HelpElement lastElement;
 
     protected GUIInfo getInfo() {
         SwapScene s = SwapScene.GetScene();
@@ -80,7 +95,9 @@
             }
             // Cleared before execute so that the element's end can call terminated to set it back.
             executed = false;
-            options[r.Next(options.Count)].execute(this);
+            HelpElement chosen = chooseElement(i, options);
+            rememberElement(chosen);
+            chosen.execute(this);
             break;
         }
         // `executed` is still true here when no group had a candidate, so the GUI and object
@@ -88,8 +105,41 @@
         if (executed) terminated();
     }
     /// <summary>
+    /// Draws one of the usable elements of a priority. Without avoidRepeats each of them has the
+    /// same chance. With it only those not yet shown in the current round take part, and a new
+    /// round starts when none is left.
+    /// </summary>
+    protected HelpElement chooseElement(int priority, List<HelpElement> options) {
+        if (!avoidRepeats) {
+            return options[r.Next(options.Count)];
+        }
+        List<HelpElement> fresh = new List<HelpElement>();
+        foreach (HelpElement h in options) {
+            if (!shownElements.Contains(h)) {
+                fresh.Add(h);
+            }
+        }
+        if (fresh.Count == 0) {
+            // The whole priority is cleared, not just the options, so that an element which is
+            // unusable now can still join the new round later.
+            foreach (HelpElement h in prioritizedElements[priority]) {
+                shownElements.Remove(h);
+            }
+            // The element shown last does not open the new round, unless it is the only option.
+            foreach (HelpElement h in options) {
+                if (h != lastElement) {
+                    fresh.Add(h);
+                }
+            }
+            if (fresh.Count == 0) {
+                fresh = options;
+            }
+        }
+        return fresh[r.Next(fresh.Count)];
+    }
+    /// <summary>
     /// Runs a given element directly, skipping the priority choice and the per-element checks but
-    /// keeping the running and tutorial guards.
+    /// keeping the running and tutorial guards. The element counts as shown for avoidRepeats.
     /// </summary>
     public void startHelpElement(HelpElement element) {
         if (!executed) {
@@ -106,7 +156,16 @@
         foreach (GameObject g in disableDuringHelp) {
             g.SetActive(false);
         }
+        rememberElement(element);
         element.execute(this);
+    }
+    /// <summary>
+    /// Notes that an element is being shown. Called before execute, because the element may
+    /// already end inside that call.
+    /// </summary>
+    protected void rememberElement(HelpElement element) {
+        shownElements.Add(element);
+        lastElement = element;
     }
     /// <summary>
     /// Needs guiInfo to have been fetched by an earlier call. It restores drLive, the hidden
